Loading the authorised-software tree is all or nothing. One row whose icon16 value is missing, not valid Base64 or not a usable image makes the whole tree come back empty. Meanwhile the shared icon map can keep icons from rows read before the failure, so the two disagree. The map is also cleared and refilled in place, so anyone reading it during a load sees it half built. Every other row should still load. A row with a bad icon should keep its leaf and get a blank 16x16 image. The icon map should only ever hold one complete, consistent load.

Today GetTreeInfos clears the static Icons map first, then runs the query and hands the table to GetTreeInfo. GetTreeInfo walks the rows and writes each decoded icon straight into Icons under the running counter temp. It does the decoding inline with System.Convert.FromBase64String followed by RemoteFile.FromByteToBitmap. The comment above that line says what happens on a bad value: it throws, and the exception ends the build through the bare catch in GetTreeInfos. The list is only assigned from GetTreeInfo's return value, so a throw leaves it as the empty list created at the top. Icons keeps whatever was written before the throw. The catch comment admits exactly that.

So there are two linked problems. One bad icon16 value, which is only a picture, throws away every row of the tree, including the root and all type nodes. And after that failure the public Icons map and the returned list disagree: the list is empty while Icons holds some leaf images. A third, quieter problem is that Icons is cleared at the very start and filled row by row. Any code that reads DLPRuleTree.Icons while a load is running sees a map that is empty or partly filled.

Here is an example. Take three rows: (Office, Word, valid icon), (Office, Excel, "@@") and (Tools, Zip, valid icon). Under the current lines the root is added, Office gets node id 2, and Word's icon goes into Icons[2]. Then FromBase64String("@@") throws a FormatException. The catch swallows it, the method returns an empty list, and Icons is left holding just key 2. Under the new lines the list holds the root and Office with id 2. Word is at image 2, Excel at image 3 under parent 2, Tools gets id 4, and Zip is at image 4. The published map has keys 2, 3 and 4, with 3 a blank bitmap.

I want the decode to be the only thing that can fail for icon reasons, and I want that failure to stay local to its row. So I move the decoding into a private helper that takes the raw cell value and always returns a Bitmap. It covers DBNull or null, an empty or whitespace string, text that FromBase64String rejects, Base64 that decodes to zero bytes, bytes that RemoteFile.FromByteToBitmap cannot turn into an image, and a null result from that call. In each of those cases the helper returns a blank bitmap. The leaf then still receives its image index, and the map still has an entry for every leaf index. That matters because the Icons doc promises entries keyed by leaf image index, and a display layer probably looks them up by index without checking for absence.

For the fallback I create a new 16x16 Bitmap per bad row instead of sharing one static instance. The column is named icon16, so 16 pixels matches the real icons. A freshly constructed Bitmap of that size is fully transparent, so it shows as an empty slot next to the name. Sharing a single instance would be cheaper. But if a caller ever disposes the images in the map when it replaces them, a shared instance would be disposed under every other leaf and every later load. Separate instances avoid that coupling for very little cost, since bad icons should be rare.

Another way to handle bad rows would be to skip them entirely. That would hide software that is in fact authorised and stored in tbl_des_softs, just because its picture is broken. It would also shift the counter so that image indexes no longer follow the row order. The existing doc on GetTreeInfo spells out that a type node's id equals its first leaf's image index, and I want that to stay true. Keeping the leaf and only replacing its picture changes nothing about ids, parents, names or ordering for any row.

I also considered catching the exception per row inside the GetTreeInfo loop and moving on. That mixes "the icon is bad" with "the row is bad" and would need to undo a half-added type node. Checking each input explicitly in a small decode helper is clearer and matches what the row actually lacks.

For consistency of the shared map, GetTreeInfos builds into a local dictionary, and GetTreeInfo receives it as a new parameter. It is private, so no caller outside the class is affected. At the end, the existing ordering step that rebuilt Icons from its own entries now builds from the local dictionary and assigns the result to Icons in one step. Readers therefore see either the previous complete map or the new complete one. Since the current code already replaced the Icons reference at the end with ToDictionary, callers cannot be relying on holding the same dictionary object across loads. Replacing it is no new behaviour for them.

Failures that remain are things like a broken connection, a query error, or a column missing from the result. They are still swallowed by the catch and still give the empty list, as today. What changes is that the catch now also clears the local icon map. The published Icons is then empty whenever the list is empty because of a failure, instead of holding leftovers. A successful query with no rows behaves as before apart from that: GetTreeInfo returns just the root entry, and Icons ends up empty, as it did before because nothing was added after the clear.

The results for good data do not change. Every valid row decodes through the same two calls in the same order, the bitmap lands under the same key, and the ordering step still sorts by key. The list contents, the root name, type node image index 1, the ParentId values and the Type codes 1, 2 and 3 stay as they are. The only difference a caller notices is on bad icon data: previously an empty tree and a partial map, now a full tree with blank images, plus the fact that Icons is never observed mid-load.

Comments have to follow the code. The file header says Icons is cleared at the start of every call and that GetTreeInfo decodes into the static map. Both become false, so I rewrite that part to say the icons are collected separately, swapped in at the end, and that bad icons get a blank image. The Icons doc gains a sentence that every leaf index has an entry. The catch comment drops the admission about leftover entries. The comment above the decode line, which says a bad value ends the build, is replaced with one describing the fallback. The GetTreeInfo summary gets a short note on the icon map parameter.

On edge cases for the helper: FromBase64String ignores surrounding whitespace anyway, but trimming first lets a blank-only value take the early empty path instead of decoding to zero bytes. A value that decodes but is not an image most likely makes FromByteToBitmap throw an argument error from the image loader; I catch broadly there because its exact exception type is outside this file. A null DataRow cell normally arrives as DBNull.Value, which the helper checks for by reference before calling ToString.

A test should pin down several cases. First, a table with one non-Base64 icon16 still yields every leaf in the same order with the same image indexes and ParentIds. Second, Icons has a key for every leaf index, and the bad row's entry is 16 pixels square. Third, a DBNull icon and an empty string icon behave the same way. Fourth, valid rows still get their decoded bitmap. Finally, when GetTreeInfo throws for a non-icon reason, such as a missing Name column, the returned list is empty and Icons is empty too, rather than partly filled.

@@ -2,9 +2,11 @@
  * Builds a three-level tree of authorised software for display: one fixed root, one node per
  * distinct software type, and one leaf per row read from tbl_des_softs. GetTreeInfos runs the
  * query and passes the result table to GetTreeInfo. GetTreeInfo assigns ids, parent links and
- * image indexes, and decodes each row's Base64 icon into the static Icons map. Icons is shared by
- * all callers and cleared at the start of every GetTreeInfos call, so it matches only the list
- * from the most recent call. DlpRuleTreeData carries both the tree fields and per-application
+ * image indexes, and decodes each row's Base64 icon into a map of its own; a row whose icon is
+ * missing or cannot be decoded keeps its leaf and gets a blank 16x16 image instead. The static
+ * Icons map is shared by all callers and replaced as a whole at the end of every GetTreeInfos
+ * call, so it matches only the list from the most recent call and is never seen half built.
+ * DlpRuleTreeData carries both the tree fields and per-application
  * flags, and the policy code also uses it as an application rule.
  */
 using System.Collections;
@@ -22,15 +24,17 @@
     {
         /// <summary>
         /// Keyed by the image index each leaf gets in GetTreeInfo; indexes 0 and 1 belong to the
-        /// root and type nodes and have no entry here.
+        /// root and type nodes and have no entry here. Every leaf index has an entry, a blank
+        /// image when the row's icon could not be decoded. Empty after a failed load.
         /// </summary>
         public static Dictionary<int, Bitmap> Icons = new Dictionary<int, Bitmap>();
 
         public static List<DlpRuleTreeData> GetTreeInfos(string type)
         {
-            // Cleared first so icons from an earlier call are not mixed with the indexes this call
-            // assigns.
-            Icons.Clear();
+            // Icons of this call are collected apart from the shared map, so an earlier call's
+            // icons are never mixed with the indexes this call assigns and readers of Icons never
+            // see a map that is still being filled.
+            var icons = new Dictionary<int, Bitmap>();
             var list = new List<DlpRuleTreeData>();
             string sql = " SELECT guid AS ItemId,name AS Name,type,icon16 FROM tbl_des_softs ";
             // A null or empty type reads every type; otherwise only rows of that type are read.
@@ -44,7 +48,8 @@
             MySqlConnection conn = DataCon.GetConnection();
             MySqlCommand cmd = new MySqlCommand(sql, conn);
             // Any failure in the query or the tree build is swallowed, and the empty list is
-            // returned, though Icons may keep entries added before the failure.
+            // returned together with an empty Icons map. A bad icon on one row is not such a
+            // failure; GetTreeInfo gives that leaf a blank image.
             try
             {
                 conn.Open();
@@ -58,16 +63,20 @@
                     sda.Fill(ds);
                     if (ds.Tables.Count > 0)
                     {
-                        list = GetTreeInfo(ds.Tables[0]);
+                        list = GetTreeInfo(ds.Tables[0], icons);
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Nothing half built is kept: the list stays empty and so does the icon map.
+                icons.Clear();
+            }
             cmd.Dispose();
             conn.Close();
 
-            // Rebuilds Icons from its entries taken in ascending key order.
-            Icons = Icons.OrderBy(s => s.Key).ToDictionary(s => s.Key, s => s.Value);
+            // Publishes this call's icons in one step, rebuilt in ascending key order.
+            Icons = icons.OrderBy(s => s.Key).ToDictionary(s => s.Key, s => s.Value);
             return list;
         }
 
@@ -75,9 +84,10 @@
         /// For rows (A,x), (A,y), (B,z) and a counter starting at 2: type A gets node id 2, and x
         /// gets image 2 under parent 2. Then y gets image 3 under parent 2. Type B gets node id 4,
         /// and z gets image 4 under parent 4. A type node's id therefore equals the image index of
-        /// its first leaf.
-        /// </summary>
-        private static List<DlpRuleTreeData> GetTreeInfo(DataTable dt)
+        /// its first leaf. Each leaf's bitmap is written into icons under its image index; a
+        /// missing or undecodable icon16 gives a blank bitmap, so indexes never shift.
+        /// </summary>
+        private static List<DlpRuleTreeData> GetTreeInfo(DataTable dt, Dictionary<int, Bitmap> icons)
         {
             Hashtable ht = new Hashtable();
             var list = new List<DlpRuleTreeData>();
@@ -116,9 +126,9 @@
                     list.Add(treedata);
                 }
                 treedata = new DlpRuleTreeData();
-                // icon16 must be valid Base64; a bad value throws and ends the build through the
-                // catch in GetTreeInfos.
-                Icons[temp] = RemoteFile.FromByteToBitmap(System.Convert.FromBase64String(dr["icon16"].ToString()));
+                // A missing or bad icon16 does not end the build: the leaf is kept and gets a
+                // blank image, so every leaf index still has an entry in the map.
+                icons[temp] = DecodeIcon(dr["icon16"]);
                 treedata.ImageIndex = temp;
                 treedata.ItemId = dr["ItemId"].ToString();
                 treedata.ParentId = pid;
@@ -128,6 +138,61 @@
                 temp++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Size in pixels of the blank image used for a leaf whose icon cannot be shown; the
+        /// icon16 column holds 16x16 icons.
+        /// </summary>
+        private const int BlankIconSize = 16;
+
+        /// <summary>
+        /// Decodes one icon16 value. DBNull, an empty or blank string, text that is not Base64,
+        /// Base64 that decodes to no bytes and bytes that do not form an image all give a new
+        /// blank bitmap instead of an exception.
+        /// </summary>
+        private static Bitmap DecodeIcon(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return CreateBlankIcon();
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return CreateBlankIcon();
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(text);
+            }
+            catch (System.FormatException)
+            {
+                return CreateBlankIcon();
+            }
+            if (bytes.Length == 0)
+            {
+                return CreateBlankIcon();
+            }
+            try
+            {
+                Bitmap bmp = RemoteFile.FromByteToBitmap(bytes);
+                return bmp ?? CreateBlankIcon();
+            }
+            catch
+            {
+                return CreateBlankIcon();
+            }
+        }
+
+        /// <summary>
+        /// A new transparent bitmap for each leaf, so a caller that disposes one image does not
+        /// affect any other leaf.
+        /// </summary>
+        private static Bitmap CreateBlankIcon()
+        {
+            return new Bitmap(BlankIconSize, BlankIconSize);
         }
 
         /// <summary>
